When a weapon is upgraded in the hero detail panel, the damage figure jumps straight to its new value, and nothing says how much the upgrade was worth. Please make the damage count up quickly from the figure on screen to the new one, with the amount gained beside it for a moment afterwards. Quick repeated upgrades should carry on from the number currently shown and report the total gained. Every other refresh, such as picking another hero, should still show final numbers at once, and a panel closed midway must reopen with the settled text.

RefreshWeaponInfo with a record stores that record and calls the parameterless overload, which redraws the level and the data text. RefreshHeroDataText computes the damage from the stored record, prints it after the "her019" label and carries on with the rest of the block. The previous damage is not kept anywhere, so by the time the new text is assigned there is nothing left to compare it with. The player sees one number replaced by another, and has to remember the old one to judge the upgrade.

I want the count-up inside this view and not in the layer that owns the button. The layer already passes the new weapon record to RefreshWeaponInfo and calls PlayWeaponLevelUpEffect, so it needs no new call. The view is also the only place that knows which number is actually on screen, and that matters as soon as a second upgrade arrives before the first count has finished.

The first question is how to recognise an upgrade. Comparing the old record with the new one is tempting, but if the data manager ever updates a record in place, both references would show the same level. I keep the shown level and the shown damage as plain values in the view instead, and read them before the new record is stored. A roll starts only when the level is higher than the shown one and the new damage is greater than the shown damage. A refresh with an unchanged level therefore just redraws.

The parameterless overload stays the immediate one. It means "redraw from what is held", and choosing another hero probably ends up there, so rolling from one hero's damage to another's would be wrong. RefreshHeroDataText drops any running roll before writing, which makes every plain refresh a reliable way to reach the final text. The record overload calls it first and only then decides whether to start a roll, so the settled state is always computed in full.

Only the first line of the block moves during a roll. The next-level line, the attack rate, critical, penetration, magazine and reload lines do not depend on the number being counted. Rebuilding them all on each frame would call the hero's text provider over and over for identical output. I split the method so that everything after the damage line is built once as a string, and a small writer joins the current damage line to it, applies the font size to the whole and assigns the text.

That split changes what the providers find in the builder: they now start without the damage line ahead of them. The header comment says that providers only append, so this should be harmless, though any provider that reads or inserts at a position would need checking. The order of the lines is the same as before, the line break after the damage is still there, and the font size is still applied once around the complete block. The settled text should therefore match today's character for character.

Take a weapon whose damage goes from 100 at level 5 to 120 at level 6, using plain numbers and leaving the exponent mark aside. Under the present lines the text says 120 as soon as RefreshWeaponInfo returns. Under the new lines it says 100 with a gain of 20 beside it when the call returns, because the coroutine runs up to its first yield inside StartCoroutine. After a quarter of a second half the time remains, its square is 0.25, and the text says 115. At half a second it says 120, the gain stays for one more second, and then only 120 is left.

Now suppose a second upgrade to 144 arrives at that quarter-second point. Restarting from 120 would make the number skip forward, and restarting from 100 would make it fall back. The shown damage is 115, so the new roll begins there. The gain should not read 29, which matches no upgrade the player bought, so I remember the damage from which the current run of upgrades began. As long as a roll or its gain label is still active, that base is kept, and the label reads 44.

I use a quadratic ease-out because the number then moves most at the start and settles gently, which suits a half-second count. The interpolation is done on the total damage as a double, and only the result is split into base and exponent for ExpMarkDataTable. Interpolating the two parts separately would go wrong whenever an upgrade crosses an exponent boundary. Halfway values may carry more decimals than the settled ones, depending on how that table formats small numbers, so low-level heroes deserve a look.

Time is taken from Time.unscaledDeltaTime. If the game slows or pauses its time scale while this panel is open, a scaled clock would leave the damage stuck at the old value, which is worse than no animation. PlayWeaponLevelUpEffect passes 0.5f to its effect, and I choose the same figure for the count. I do not share one constant between them, because I would have to check whether that argument is a length or something else.

Closing the panel is the awkward case. Unity stops coroutines when their game object is deactivated, so the text could stay at 115 and look like a real value on reopening. I settle this in OnEnable: if a roll is still recorded there, it was cut off, and the final damage is written before anything is drawn. Doing it in OnDisable would also run during scene teardown, where touching the BlSingleton instances is riskier. A refresh that arrives while the view is inactive starts no roll, since StartCoroutine would fail there, and leaves the final text in place.

The gain label needs no new string key, since it is only a plus sign and a number in brackets. It is coloured green so that it stands apart from the orange current value and the red next-level value. It does make the first line longer for about a second and a half, so the width of the text field should be checked with the largest font setting. When the upgrade reaches the maximum level, the next-level line disappears at once and the count runs as usual.

The two damage computations in the present method are the same steps applied to two records, and the gain would add another formatting of the same kind. I pull out one helper that turns a record into a damage and one that turns a damage into its marked text. The current value, the next-level value and the gain then cannot drift apart in how they are printed. The skill texts stay immediate, because their numbers are written by the providers and this view has no single value to count.

A test should pin down the settled text first: after a roll ends, the block must equal what a plain refresh writes for the same record, both below and at the maximum level. Next come the values for 100 to 120 at the start, midway and at the end, and the second upgrade that starts from 115 and reports 44. A refresh with the same level, a parameterless refresh during a roll and a deactivation followed by reactivation must all leave the final damage without a gain label.

@@ -5,9 +5,13 @@
  * array must list heroes in identifier order starting from identifier 1. All text is built in one
  * reused StringBuilder that each refresh clears before writing, so providers only append to it.
  * The upgrade button and the level-up effects are set through separate public calls.
+ * When RefreshWeaponInfo receives a record of a higher level, the damage counts up from the
+ * number on screen and the gain is shown beside it for a moment; every other refresh shows the
+ * final numbers at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Text;
 
 public class UIHeroDataView : MonoBehaviour
@@ -42,16 +46,58 @@
     /// </summary>
     [SerializeField]
     UIHeroDataTextInterface[] m_heroTextData;
+
+    /// <summary>
+    /// Seconds the damage takes to count up after a weapon upgrade.
+    /// </summary>
+    const float DamageRollTime = 0.5f;
+    /// <summary>
+    /// Seconds the gained amount stays beside the damage once the count has finished.
+    /// </summary>
+    const float DamageGainHoldTime = 1f;
 
     HeroScriptData.Identifier m_heroType;
     HeroDataTableCharactersRecord m_heroCharacterData;
     HeroDataTableSkillRecord m_heroSkillData;
 
+    /// <summary>
+    /// Set while the damage is counting up or its gain is still shown, otherwise null.
+    /// </summary>
+    Coroutine m_damageRoll;
+    /// <summary>
+    /// Damage of the stored weapon record, where a roll ends.
+    /// </summary>
+    double m_targetDamage;
+    /// <summary>
+    /// Damage currently on screen; differs from the target only during a roll.
+    /// </summary>
+    double m_shownDamage;
+    int m_shownLevel;
+    /// <summary>
+    /// Damage before the first of a run of quick upgrades, from which the gain is counted.
+    /// </summary>
+    double m_gainBaseDamage;
+    /// <summary>
+    /// Everything below the damage line, kept so that a roll rewrites only that line.
+    /// </summary>
+    string m_heroDataTail;
+
     StringBuilder m_strBuilder = new StringBuilder();
     /// <summary>
     /// Dark gray tint applied to the portrait of a hero not yet opened.
     /// </summary>
     Color m_disableColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+    void OnEnable()
+    {
+        // Deactivating the panel kills the coroutine midway, so a roll still recorded here was
+        // cut off and its final number has to be written now.
+        if (m_damageRoll != null)
+        {
+            StopDamageRoll();
+            WriteHeroDataText(m_targetDamage, null);
+        }
+    }
 
     public void SetHeroType(HeroScriptData.Identifier heroType, HeroDataTableCharactersRecord heroData, HeroDataTableSkillRecord heroSkillData)
     {
@@ -123,6 +169,9 @@
         RefreshSkillInfo();
     }
 
+    /// <summary>
+    /// Redraws the weapon texts with their final numbers, ending a running damage roll.
+    /// </summary>
     public void RefreshWeaponInfo()
     {
         RefreshHeroLevelText();
@@ -131,10 +180,22 @@
 
     public void RefreshWeaponInfo(HeroDataTableCharactersRecord weaponInfo)
     {
+        // The values on screen are read before the redraw replaces them. While an earlier gain is
+        // still shown, the new one is added to it instead of starting over.
+        int prevLevel = m_shownLevel;
+        double prevDamage = m_shownDamage;
+        double gainBaseDamage = m_damageRoll != null ? m_gainBaseDamage : prevDamage;
+
         // Replaces the stored weapon record before redrawing; the parameterless overload redraws
         // from the record already held.
         m_heroCharacterData = weaponInfo;
         RefreshWeaponInfo();
+
+        // An inactive panel cannot run a coroutine and keeps the final text written above.
+        if (isActiveAndEnabled && m_shownLevel > prevLevel && m_targetDamage > prevDamage)
+        {
+            PlayDamageRoll(prevDamage, gainBaseDamage);
+        }
     }
 
     public void RefreshSkillInfo()
@@ -159,6 +220,47 @@
     public void RefreshButtonCurrency(double totalEnzyme)
     {
         m_button.ButtonText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Small_A, BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(totalEnzyme));
+    }
+
+    void PlayDamageRoll(double fromDamage, double gainBaseDamage)
+    {
+        StopDamageRoll();
+        m_gainBaseDamage = gainBaseDamage;
+        string gainText = string.Format(" <color=#5FD35FFF>(+{0})</color>", GetDamageString(m_targetDamage - gainBaseDamage));
+        m_damageRoll = StartCoroutine(RollDamage(fromDamage, gainText));
+    }
+
+    void StopDamageRoll()
+    {
+        if (m_damageRoll != null)
+        {
+            StopCoroutine(m_damageRoll);
+            m_damageRoll = null;
+        }
+    }
+
+    IEnumerator RollDamage(double fromDamage, string gainText)
+    {
+        // Unscaled time keeps the count moving even if the game is paused behind the panel.
+        float elapsed = 0f;
+        while (elapsed < DamageRollTime)
+        {
+            // The squared remainder makes the number move fast first and settle gently.
+            float remain = 1f - elapsed / DamageRollTime;
+            WriteHeroDataText(m_targetDamage - (m_targetDamage - fromDamage) * remain * remain, gainText);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        WriteHeroDataText(m_targetDamage, gainText);
+        while (elapsed < DamageRollTime + DamageGainHoldTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_damageRoll = null;
+        WriteHeroDataText(m_targetDamage, null);
     }
 
     void RefreshHeroNameText()
@@ -181,28 +283,29 @@
 
     void RefreshHeroDataText()
     {
+        // A plain refresh shows the final numbers, so a running roll is dropped first.
+        StopDamageRoll();
+        m_shownLevel = m_heroCharacterData.level;
+        m_targetDamage = GetDamage(m_heroCharacterData);
+        m_heroDataTail = BuildHeroDataTail();
+        WriteHeroDataText(m_targetDamage, null);
+    }
+
+    /// <summary>
+    /// Builds every line below the current damage, without the font size.
+    /// </summary>
+    string BuildHeroDataTail()
+    {
         // Starts equal to the current level, and the next-level line uses level + 1 only while
         // below the table's maximum, so a maxed hero shows just its current damage.
         int nextLevel = m_heroCharacterData.level;
 
         m_strBuilder.Length = 0;
 
-        // 데미지
-        double baseValue;
-        int exponent;
-        // Damage is computed from the record's relative damage and exponent, then split into a
-        // base and an exponent so ExpMarkDataTable can print it with its exponent mark.
-        double damage = WeaponNewController.GetDamageNormal((double)m_heroCharacterData.attackRelativeDamage, m_heroCharacterData.attackExponent);
-        CurrencyHelper.GetTotalCurrencyToExponential(damage, out baseValue, out exponent);
-        m_strBuilder.AppendFormat("{0} <color=#FFA500FF>{1}</color>", BlSingleton<StringDataTable>.Instance.Get("her019"), BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(baseValue, exponent));
-        m_strBuilder.AppendLine();
-
         if (nextLevel < BlSingleton<HeroDataTableCharacters>.Instance.GetMaxUpgradeLevel(m_heroType))
         {
             HeroDataTableCharactersRecord nextLevelRecord = BlSingleton<HeroDataTableCharacters>.Instance.Get(m_heroType, nextLevel + 1);
-            damage = WeaponNewController.GetDamageNormal((double)nextLevelRecord.attackRelativeDamage, nextLevelRecord.attackExponent);
-            CurrencyHelper.GetTotalCurrencyToExponential(damage, out baseValue, out exponent);
-            m_strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get("her020"), string.Format(" <color=#FF4545>{0}</color>", BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(baseValue, exponent)));
+            m_strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get("her020"), string.Format(" <color=#FF4545>{0}</color>", GetDamageString(GetDamage(nextLevelRecord))));
             m_strBuilder.AppendLine();
         }
         // The attack interval line comes from the hero's text provider and sits between the damage
@@ -216,12 +319,45 @@
         m_strBuilder.AppendFormat("{0} <color=#FFA500FF>{1:0.##}%</color>", BlSingleton<StringDataTable>.Instance.Get("her024"), BlSingleton<HeroDataTableDefinition>.Instance.Get(m_heroType).penetration);
         m_strBuilder.AppendLine();
 
-        // The magazine and reload lines come last, then the whole block gets one font size.
+        // The magazine and reload lines come last; WriteHeroDataText sets the font size once the
+        // damage line has been put in front.
         m_heroTextData[(int)m_heroType - 1].RefreshMagazineSizeText(m_strBuilder);
         m_heroTextData[(int)m_heroType - 1].RefreshReloadTime(m_strBuilder);
 
+        return m_strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the data text with the given damage on top; gainText is null when no gain is shown.
+    /// </summary>
+    void WriteHeroDataText(double damage, string gainText)
+    {
+        m_shownDamage = damage;
+        m_strBuilder.Length = 0;
+
+        // 데미지
+        m_strBuilder.AppendFormat("{0} <color=#FFA500FF>{1}</color>", BlSingleton<StringDataTable>.Instance.Get("her019"), GetDamageString(damage));
+        m_strBuilder.Append(gainText);
+        m_strBuilder.AppendLine();
+        m_strBuilder.Append(m_heroDataTail);
+
         LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, m_strBuilder);
         m_heroDataText.text = m_strBuilder.ToString();
+    }
+
+    double GetDamage(HeroDataTableCharactersRecord record)
+    {
+        return WeaponNewController.GetDamageNormal((double)record.attackRelativeDamage, record.attackExponent);
+    }
+
+    string GetDamageString(double damage)
+    {
+        // The total is split into a base and an exponent so ExpMarkDataTable can print it with
+        // its exponent mark.
+        double baseValue;
+        int exponent;
+        CurrencyHelper.GetTotalCurrencyToExponential(damage, out baseValue, out exponent);
+        return BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(baseValue, exponent);
     }
 
     void RefreshHeroSkillNameText()
